The reward-ad component shows and hides its two buttons with the same few lines copied into three places, and the copies have drifted apart. The per-frame check records that an ad is ready but never records that it is gone, while the other two places do. The analytics label and the cooldown length are also bare literals repeated in the class. Please consolidate this so the button state, the remembered ad state, the label and the cooldown each come from one place. Visible behaviour, analytics text and the half-second cooldown must stay exactly as they are.

The component keeps two buttons in step with whether the SDK has a rewarded ad ready. The same pairing, watch-ad button on and fallback off or the reverse, is written out in three places. Start has both branches of an if/else. Update repeats that if/else every frame. OnRewardAdCompleted hard-codes the "no ad" side after a reward is granted. Each copy also touches the private nowAdState flag, but not in the same way.

The drift is in Update. Its ready branch sets nowAdState to true. Its else branch only flips the buttons and leaves the flag alone. Start assigns the flag from IsRewardAdReady directly, and OnRewardAdCompleted sets it to false, so those two keep the flag equal to what the buttons show. Update does not. Take a frame where an ad was ready earlier and now is not: today the buttons switch to the fallback but nowAdState stays true. Outside Start, which reads the flag right after assigning it, the flag is never read within this class, so nothing misbehaves yet. But it is a trap for whoever reads it next, and the trap exists only because the state change lives in three hand-written copies.

My plan is a single private method that takes the readiness as a bool, stores it in nowAdState, and passes it and its negation to the two SetActive calls. Start and Update then call it with SDKManager.Instance().IsRewardAdReady(), and OnRewardAdCompleted calls it with false. With the value passed straight into SetActive, the branches disappear, so no copy can forget one side. That makes the flag and the buttons agree everywhere.

I considered letting the method query the SDK itself. I decided against it, because OnRewardAdCompleted has to force the "no ad" state whatever the SDK says at that moment, and taking a bool covers all three callers. I also considered dropping nowAdState, since nothing reads it outside Start. It is part of the class's state and may matter to someone extending it, so it stays and simply becomes accurate.

Here are two concrete frames. If IsRewardAdReady returns true, today's Update sets nowAdState to true, activates the watch-ad button and hides the fallback. The new call does the same three things. If it returns false after having been true, today's Update leaves nowAdState at true, hides the watch-ad button and shows the fallback. The new call shows the same buttons but leaves nowAdState at false. The buttons are identical in both cases, and the only difference is the flag that nothing reads after Start.

The second duplication is the analytics label. OnWatchVideo logs a click and OnRewardAdCompleted logs a success, both with the literal "ByWatch Ad". If the two ever drift, clicks and successes will no longer pair up in the reports. I'll pull the text into one private constant with the same characters, so the logged events do not change. The two AnalyticsEvent calls go to different functions, so I keep both lambdas and only share the label. I won't try to fold them into a helper that passes the log function around, because I don't know those functions' exact signatures and a method-group conversion could fail to compile.

The third literal is the cooldown. OnRewardAdCompleted sets keepTime to 0.5f, and the comment above it explains the half-second window. I'll give the value a name next to the label constant, still 0.5f, so the comment stays true as written. The guard keeps its exact comparison, keepTime > 0, and Update keeps counting down with Time.unscaledDeltaTime. The comment's example still holds: a second completion 0.2 seconds after the first finds keepTime at about 0.3 and returns without invoking OnReward or logging.

The ordering inside OnRewardAdCompleted stays the same. The cooldown is set first, the buttons switch to the fallback, then OnReward fires, then analytics is logged. A listener on OnReward that inspects the buttons will still see the fallback active. Start also keeps adding the OnWatchVideo listener before the first refresh, as it does now.

Edge cases mostly concern the order within a frame. OnRewardAdCompleted forces the "no ad" look, and on the next Update the per-frame check applies whatever the SDK reports, exactly as today. If another ad is already loaded, the watch-ad button comes straight back, which the existing Update comment describes and which stays accurate. Nothing changes for null buttons: today every path dereferences both buttons unconditionally, and the shared method does too. Adding guards is outside this cleanup.

Nothing outside this class needs to change. The public fields, OnReward, OnWatchVideo and the override of OnRewardAdCompleted keep their names and signatures. A world test elsewhere only adds the component with AddComponent, and that keeps working. The new method and constants are private, so no caller can depend on them.

A test should pin down three things. After OnRewardAdCompleted the watch-ad button is inactive and the fallback is active. A second completion within the cooldown does not invoke OnReward a second time. An Update with no ad ready shows the fallback button. If the test can reach private state by reflection, it could also check that nowAdState follows the readiness in both directions, which is the one observable point where the new code differs from the old.

@@ -21,6 +21,9 @@
 
     private bool nowAdState;
 
+    private const float RewardCooldown = 0.5f;
+    private const string AdAnalyticsLabel = "ByWatch Ad";
+
     public string keyWord = string.Empty;
 
     [System.Serializable]
@@ -31,17 +34,7 @@
     void Start()
     {
         watchAdButton.onClick.AddListener(OnWatchVideo);
-        nowAdState = SDKManager.Instance().IsRewardAdReady();
-        if (nowAdState)
-        {
-            watchAdButton.gameObject.SetActive(true);
-            noAdButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            watchAdButton.gameObject.SetActive(false);
-            noAdButton.gameObject.SetActive(true);
-        }
+        RefreshButtons(SDKManager.Instance().IsRewardAdReady());
     }
 
     private float keepTime;
@@ -50,17 +43,7 @@
     {
         // This is checked each frame, so the fallback button shown after a reward is swapped back
         // as soon as another ad becomes ready.
-        if (SDKManager.Instance().IsRewardAdReady())
-        {
-            nowAdState = true;
-            watchAdButton.gameObject.SetActive(true);
-            noAdButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            watchAdButton.gameObject.SetActive(false);
-            noAdButton.gameObject.SetActive(true);
-        }
+        RefreshButtons(SDKManager.Instance().IsRewardAdReady());
 
         if (keepTime > 0)
         {
@@ -75,7 +58,7 @@
 
         AnalyticsEvent.CheckLogEvent(isUseAnalytics, () =>
         {
-            AnalyticsEvent.LogItemClickEvent(analyticsKey, "ByWatch Ad");
+            AnalyticsEvent.LogItemClickEvent(analyticsKey, AdAnalyticsLabel);
         });
     }
 
@@ -88,10 +71,8 @@
         {
             return;
         }
-        keepTime = 0.5f;
-        nowAdState = false;
-        watchAdButton.gameObject.SetActive(false);
-        noAdButton.gameObject.SetActive(true);
+        keepTime = RewardCooldown;
+        RefreshButtons(false);
         if (OnReward != null)
         {
             OnReward.Invoke();
@@ -99,7 +80,15 @@
 
         AnalyticsEvent.CheckLogEvent(isUseAnalytics, () =>
         {
-            AnalyticsEvent.LogItemSuccessEvent(analyticsKey, "ByWatch Ad");
+            AnalyticsEvent.LogItemSuccessEvent(analyticsKey, AdAnalyticsLabel);
         });
     }
+
+    // Shows the watch-ad button when an ad is ready and the fallback button otherwise.
+    private void RefreshButtons(bool adReady)
+    {
+        nowAdState = adReady;
+        watchAdButton.gameObject.SetActive(adReady);
+        noAdButton.gameObject.SetActive(!adReady);
+    }
 }
